The inventory screen loads its catalogue once, when it starts, and never again. If the catalogue changes while the screen is open, the player keeps seeing the old shelves until the screen is created anew. Give the component a public Reload method, without arguments, that fetches a fresh catalogue and replaces the shelves with what it contains. The current shelves should stay until the new catalogue arrives, and remain if the fetch fails. Calling it repeatedly must never leave duplicate shelves or let an older answer replace a newer one. Product selection must work on reloaded shelves.

The screen does all its loading from Start: it empties the container, calls InitCatalogue with its default argument and logs any error. InitCatalogue already takes a reset flag and hands it to GetCatalogue, but the method is private and its own comment says that Start uses false. So the way to ask for a fresh catalogue exists, and nothing outside the component can reach it.

Simply exposing that call is not enough, because the callback only ever adds. Suppose the catalogue holds spells and maps, both in ValidCat and neither Buyable. After Start the container has two shelves. A second run of the present callback with the same catalogue adds two more, so the container reads spells, maps, spells, maps. With the new callback the container is emptied first, and the same second run ends with spells and maps once each.

The next question is when to empty it. Doing so as soon as Reload is called would be simpler, but the player would look at a blank screen for the length of the fetch, and a failed fetch would leave it blank for good. I therefore clear inside the callback, after the answer is there. I also read the category collection before clearing, so an answer that has no catalogue in it fails while the old shelves are still standing. Start keeps its own clearing up front, so anything placed in the container beforehand still disappears before the first fetch.

The clearing itself needs more care than the present loop gives it. Destroy only takes effect at the end of the frame, so a destroyed shelf is still a child of the container for the rest of the callback. In Start this hardly shows, but in a reload the old shelves would sit beside the new ones while products are wired up and the layout is computed, and the layout would leave room for both sets. Detaching each child before destroying it takes it out of the container at once. Because detaching alters the child list, I walk the transform by index from the last child down to zero instead of relying on GetChildren coping with changes during the loop.

Once reloads exist, two fetches can be under way together, for instance the one from Start and one from an early Reload. Clearing on every answer rules out duplicates, but not the wrong winner: if the older answer arrives last, it would replace the newer one. I give each request a number and remember the number of the answer on screen. With Start as request 1 and Reload as request 2, if 2 arrives first the shown number becomes 2, and when 1 turns up, 1 is less than 2 and it is dropped.

I compare against the shown number, not against the latest one issued, on purpose. Dropping everything except the latest request looks equivalent until that latest request fails. If request 2 is rejected while request 1 is still pending, the shown number is still 0, so request 1 is accepted and the player gets shelves. Under the stricter rule request 1 would be thrown away and the screen would stay empty although a usable catalogue had arrived.

Products need Master pointing at this component, since a product calls Master.Refresh with its category to clear the other selections. Today InitShelf does that wiring after every single shelf and walks all shelves each time, which its own comment admits. I move the walk and the layout rebuild into a step that runs once after the last shelf. For spells and maps the present lines make one visit and then two, three in all; the new ones make two. The product components that end up wired are the same, because the last walk today also happens after the last shelf is created, within the same callback.

I considered wiring only the shelf just created, which would also be cheap. That depends on each shelf having created its products by the time its Init returns, and probably it has, but I would need to check. One pass at the end covers at least what today's final pass covers, so it does not rest on that assumption. The price is that if creating a later shelf throws, the earlier ones are left without Master, where today they would already have it. That exception points to a broken prefab or broken data and is still logged, so I accept it.

Running the final step once per answer also matters when an answer yields no shelves at all. Today the layout is rebuilt only as part of creating a shelf. After a reload in which every category has become Buyable or has left ValidCat, no shelf is created, yet the container still has to shrink. With the rebuild outside InitShelf, that case is handled without a special branch.

Reload returns nothing and logs its errors, just as Start does. Returning the promise would let a caller wait for completion, but it would also hand every caller the duty to catch failures, and a forgotten catch would hide them. A void method without arguments can also be attached directly to a button in the Unity editor. Existing callers are unaffected: Refresh and Master keep their names, and the component is still created by a plain AddComponent, as a test already does, because the two new counters start at zero on their own.

One thing I leave alone is the highlight. Reloaded products are new objects, so whether one appears selected afterwards is decided by the shelf's own Init, probably from the player's current choice. I would check that by hand, along with whether the shelf reads its products from the refreshed catalogue, since Init receives only the category id.

Tests should pin the behaviours that are easy to lose. Reloading twice with the same catalogue leaves one shelf per category, checked within the same frame so that the detaching is covered. A rejected fetch leaves the existing shelves in place. Two pending fetches answered in reverse order keep the newer result, and an older answer is still used when the newer fetch fails. Finally, every product under a reloaded shelf has Master set to the screen.

@@ -1,9 +1,10 @@
 /*
  * Builds the inventory screen. On Start it clears the container, fetches the catalogue from
  * ShopController, and adds one shelf for each category that is listed in ValidCat and is not
- * Buyable. After each shelf is created, every product component already under any shelf gets
- * Master pointed back here, which lets a product click call Refresh to clear the other selections
- * in its category. Errors from the fetch are only logged.
+ * Buyable. Reload fetches a fresh catalogue and swaps the shelves when the answer arrives. Once
+ * all shelves of an answer are created, every product component under them gets Master pointed
+ * back here, which lets a product click call Refresh to clear the other selections in its
+ * category. Errors from the fetch are only logged; the shelves on screen then stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<string> ValidCat = new List<string>()
             { "character_outfits", "spells", "maps", "flag_shapes", "flag_icons", "character_shapes" };
 
+        // Number of the most recent catalogue request, counting up from 1.
+        private int _lastRequest;
+
+        // Number of the request whose answer is on screen, 0 while there is none.
+        private int _shownRequest;
+
         void Start()
         {
             //Check Component values are provided
@@ -32,21 +39,42 @@
                 throw new Exception("ShopProduct Prefab was not defined");
             
             //Cleaning Shelves
-            foreach (var child in this.ShelvesContainer.GetChildren())
-                Destroy(child);
+            ClearShelves();
             
             //Init
             InitCatalogue().Catch(Debug.LogError);
         }
+
+        /// <summary>
+        /// Fetches a fresh catalogue and replaces the shelves with its content. The current shelves
+        /// stay until the answer arrives, and remain if the fetch fails.
+        /// </summary>
+        public void Reload()
+        {
+            InitCatalogue(true).Catch(Debug.LogError);
+        }
         
         /// <summary>
-        /// reset is passed straight to GetCatalogue; Start uses the default value, false.
+        /// reset is passed straight to GetCatalogue; Start uses the default value, false, and
+        /// Reload passes true.
         /// </summary>
         private RSG.IPromise InitCatalogue(bool reset = false)
         {
+            var request = ++_lastRequest;
+
             return AlreNor.Services.MetaGame.Shop.ShopController.GetCatalogue(reset).Then(catalogue =>
             {
-                foreach (var productCategory in catalogue.Catalogue.Values)
+                // Answers can arrive out of order. Only one older than the answer on screen is
+                // dropped, so an early request still counts when a later one has failed.
+                if (request < _shownRequest)
+                    return;
+
+                // Read before clearing: an unusable answer must not cost the current shelves.
+                var categories = catalogue.Catalogue.Values;
+                _shownRequest = request;
+                ClearShelves();
+
+                foreach (var productCategory in categories)
                 {
                     // IndexOf does an exact, case-sensitive string match, so a category id of
                     // "Spells" would not match "spells".
@@ -54,6 +82,8 @@
                         continue;
                     InitShelf(productCategory);
                 }
+
+                FinishShelves();
             });
         }
 
@@ -71,13 +101,32 @@
                 throw new Exception("The ShopSelf Prefab does not have a CustomShopShelfComponent script attached");
 
             shopShelfComponent.Init(shopCategory.CategoryId);
+        }
 
+        /// <summary>
+        /// Empties the container. Destroy only acts at the end of the frame, so each child is
+        /// detached first; otherwise old shelves would still be found beside the new ones.
+        /// </summary>
+        private void ClearShelves()
+        {
+            var container = ShelvesContainer.transform;
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var child = container.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per answer, after its last shelf is created: points the products back here
+        /// and updates the layout.
+        /// </summary>
+        private void FinishShelves()
+        {
             // Update View
             foreach (var shelf in ShelvesContainer.GetChildren())
             {
-                // The loop covers every shelf, not just the new one. Shelves created earlier are
-                // visited again on each call: with six valid categories, the first shelf can be
-                // walked up to six times.
                 var productCategory = shelf.GetComponent<CustomInventoryShelfComponent>();
                 if(productCategory == null)
                     continue;
@@ -90,7 +139,7 @@
                 }
             }
             // Forces the layout to recalculate now rather than later in the frame, so the new
-            // shelf is sized right away.
+            // shelves are sized right away. Also needed when an answer leaves no shelf at all.
             LayoutRebuilder.ForceRebuildLayoutImmediate(ShelvesContainer.transform as RectTransform);
         }
 
